Parameter only knows a fixed set of value types. Any other type, such as Vector2, becomes an unsupported parameter, and inside a list or a global variable nothing can change that. A project should be able to declare once which of its own parameter classes handles a type, optionally with derived types, even in place of a built-in class, and withdraw it again. Saved parameters of such classes must load even when the class lives in another assembly. List types without a generic argument of their own, which throw today, should come out as unsupported unless declared. Everything else, including the saved format, stays the same.

CreateParameterFromRawType is a closed chain of type checks. Its own summary says that exact matches come first, then Unity objects, lists and arrays, enums and metadata, and that anything else becomes an UnsupportedParameter. A project that writes a perfectly good parameter class for Vector2 has no way to put it into that chain. The only steering the file offers is the attribute-chosen class, which belongs to one method parameter at a time.

That matters most where no method parameter exists. ListParameter creates its elements by calling CreateParameterFromRawType with its element type, and GlobalVariableManager creates variables from a name and a type through the same method. Neither has anywhere to hang an attribute, so a list of Vector2 has unsupported elements whatever the project does. The choice has to be keyed by the CLR type and consulted inside the factory itself.

I considered simply adding more built-in types to the chain. That helps Vector2 and then fails again for the next struct, and it can never cover a type defined in the game. A static table from raw type to parameter class solves the general case, and it leaves the built-in checks in place for everybody who registers nothing.

Order is the first real decision. An exact registration goes ahead of the built-in exact checks, so a project can swap in its own editor for Color. A registration that also covers derived classes comes after those exact checks but before the broad families. If someone registers a class for object with derived types included, an int still yields an IntegerParameter, while Unity objects, lists and enums go to the registered class. Putting the broad lookup first would let one careless registration take over int and string too.

For derived types I walk the BaseType chain from the raw type upwards, so the nearest registered base wins and the answer does not depend on registration order. Interfaces are not on that chain, and a type can implement several at once with no natural nearest one. I therefore keep interfaces to exact matches and say so in the summary, rather than choose between them arbitrarily.

Registration has to reject what could never work. CreateParameterOfType needs a public constructor taking one string, so I check for it up front, along with null arguments, abstract or open generic classes, classes that are not a Parameter, and open generic raw types, which would never match. The file reports a failed creation through Debug.LogWarning and a null result, so a warning and a false result fit better here than an exception. A rejected call leaves the tables as they were.

A null raw type needs care. Today it fails every comparison in the chain and ends as an UnsupportedParameter, while a dictionary lookup with a null key throws. GlobalVariableManager passes in a type it has worked out beforehand, and that may well be null for an unknown name. The exact lookup is guarded for this, and the walk over base types simply does not start when there is nothing to walk.

Lists expose a second gap. The present code takes GetGenericArguments()[0] for anything that is an IList but not an array. For a project class Waypoints derived from List<Vector3>, that array is empty, so the index throws IndexOutOfRangeException; ArrayList fails the same way. Such a class is exactly what a project would want to register, and a registered ListParameter subclass would hit the same expression during its setup.

I handle the two situations differently. Without a registration, Waypoints no longer enters the built-in list branch and becomes unsupported. I do not turn it into a plain ListParameter of Vector3, because that would probably produce a List<Vector3>, which cannot be assigned to Waypoints. With a registered list class, the element type comes from the implemented IList<T>, so Waypoints gives Vector3, and ArrayList, which has no such interface, gives object. List<float> still gives float, int[] still gives int, and a type that is not a list at all still fails as it does now.

A registered class that covers derived types also needs to learn which type it was made for. InitializeSpecialParameter already does this for the three type-dependent built-ins by testing the class, but a project class outside those three gets nothing. An empty virtual method called at the end gives it the raw type, and the same call serves attribute-chosen classes. The base version does nothing, so existing subclasses behave as before. It does not run on loading, because the saved data has no raw type in it and I do not want to change the format; a class that depends on the type has to store it itself.

Loading is the other half. CreateParameterFromData passes the saved class name to Type.GetType, and a name without an assembly is only searched for in the calling assembly and the core library. With a saved name such as Game.Vector2Parameter from a separate assembly, the result is null, and that null goes on to CreateParameterOfType. With the class registered, the null is followed by a lookup of the same name among registered classes, and the real type comes back. Names that resolve today never reach that lookup, so their result cannot change.

I key that lookup by the class's ToString, which should be the same text the save side writes, and I keep the entries when a registration is replaced or withdrawn. Otherwise a project that moves from one Vector2 class to a newer one would lose the ability to read data saved with the first. Scanning every loaded assembly would also find the class, but it would resolve names nobody has declared and would have to choose between duplicates. The price is that registration must come before loading, and must be repeated after each domain load since the tables are static; the summary states both.

One trap is left for authors of such classes. The value setter filters by rawValueType, whose base version is object and so accepts everything, including the DBNull.Value that reflection reports for a method parameter without a default. A Vector2 class that forgets the override would start out holding DBNull. I cannot check this at registration without creating an instance, so I document it on the property.

Tests should pin down that Vector2 is unsupported before registration, uses the registered class after it, and is unsupported again once withdrawn. Beyond that they should cover the nearest base winning, int staying an IntegerParameter under a broad object registration, a null type staying unsupported, Waypoints with and without a registration, and a class without the string constructor being refused. A round trip through saved data with the parameter class in a second assembly is the case most worth having, repeated after the registration has been replaced.

@@ -3,7 +3,9 @@
  * form, and an input tag naming an object slot. Static factories build the right subclass from a
  * CLR type, from a method's ParameterInfo (optionally steered by a ParameterClassTypeAttribute),
  * or from saved DataHelper data. ToData and LoadFromData round-trip the common fields, while
- * subclasses override rawValueType and how the value is loaded and saved.
+ * subclasses override rawValueType and how the value is loaded and saved. A project can register
+ * its own subclass for a CLR type; the raw-type factory and the loader then treat it like a
+ * built-in one.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
         protected const string KEY_PARAMETER_USE_INPUT = "inp";
         protected const string KEY_PARAMETER_VALUE = "val";
 
+        /// <summary>
+        /// Parameter classes registered by the project, keyed by the raw type they handle. The
+        /// first table is asked for that exact type, the second for classes derived from it.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _registeredClasses = new Dictionary<Type, Type>();
+        private static readonly Dictionary<Type, Type> _registeredBaseClasses = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Every class registered so far, keyed by the name ToData writes. Entries stay when a
+        /// registration is replaced or removed, so older saved data can still be read.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _classesBySavedName = new Dictionary<string, Type>();
+
         protected object _value;
         protected string _name = string.Empty;
 
@@ -80,6 +94,11 @@
             get { return 18; }
         }
 
+        /// <summary>
+        /// Type of the value held here; the value setter drops anything that does not fit it. A
+        /// registered class should override this, because the object default accepts any value,
+        /// including the DBNull.Value that stands for a missing method default.
+        /// </summary>
         public virtual Type rawValueType
         {
             get
@@ -100,12 +119,103 @@
         }
 
         /// <summary>
-        /// Exact type matches come first, then broader families in this order: Unity objects, lists
-        /// and arrays, enums, then metadata. Anything else becomes an UnsupportedParameter. For
-        /// example, int[] is an IList, so it yields a ListParameter of int.
+        /// Makes CreateParameterFromRawType build parameterClassType for rawType, in place of a
+        /// built-in class or an UnsupportedParameter. With includeSubclasses it also answers for
+        /// classes derived from rawType, where the nearest registered base wins; interfaces are
+        /// only ever matched exactly. Registering a raw type again replaces the earlier class.
+        /// Registrations are static, so repeat them after each domain load, before saved data is
+        /// read. Returns false with a warning, and changes nothing, when the pair cannot be used.
+        /// </summary>
+        public static bool RegisterParameterClass(Type rawType, Type parameterClassType, bool includeSubclasses = false)
+        {
+            string problem = GetRegistrationProblem(rawType, parameterClassType);
+            if (problem != null)
+            {
+                Debug.LogWarning("Param registration failed: " + parameterClassType + " for type " + rawType + ", " + problem);
+                return false;
+            }
+
+            _registeredClasses[rawType] = parameterClassType;
+            if (includeSubclasses)
+                _registeredBaseClasses[rawType] = parameterClassType;
+            else
+                _registeredBaseClasses.Remove(rawType);
+
+            _classesBySavedName[parameterClassType.ToString()] = parameterClassType;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns rawType, and any derived types covered with it, to the built-in handling.
+        /// Parameters that already exist are not touched, and saved data of the class can still be
+        /// loaded. Returns false when nothing was registered for rawType.
+        /// </summary>
+        public static bool UnregisterParameterClass(Type rawType)
+        {
+            if (rawType == null)
+                return false;
+
+            _registeredBaseClasses.Remove(rawType);
+            return _registeredClasses.Remove(rawType);
+        }
+
+        /// <summary>
+        /// Says why a pair cannot be registered, or returns null when it can.
+        /// </summary>
+        private static string GetRegistrationProblem(Type rawType, Type parameterClassType)
+        {
+            if (rawType == null)
+                return "the raw type is null";
+            if (rawType.ContainsGenericParameters)
+                return "the raw type is an open generic type";
+            // This is also false for a null class.
+            if (!typeof(Parameter).IsAssignableFrom(parameterClassType))
+                return "the class is not a Parameter";
+            if (parameterClassType.IsAbstract || parameterClassType.ContainsGenericParameters)
+                return "the class cannot be instantiated";
+            // CreateParameterOfType uses no other constructor.
+            if (parameterClassType.GetConstructor(new Type[] { typeof(string) }) == null)
+                return "the class has no public constructor taking one string";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the class registered with includeSubclasses for rawType or its nearest base type.
+        /// Returns null when there is none, or when rawType is null.
+        /// </summary>
+        private static Type FindRegisteredBaseClass(Type rawType)
+        {
+            for (Type t = rawType; t != null; t = t.BaseType)
+            {
+                Type registeredClass;
+                if (_registeredBaseClasses.TryGetValue(t, out registeredClass))
+                    return registeredClass;
+            }
+            return null;
+        }
+
+        private static Parameter CreateRegisteredParameter(string pName, Type registeredClass, Type rawType)
+        {
+            Parameter p = CreateParameterOfType(pName, registeredClass);
+            InitializeSpecialParameter(p, rawType);
+            return p;
+        }
+
+        /// <summary>
+        /// Exact type matches come first, with registered classes ahead of the built-in ones. Next
+        /// come classes registered for a base type, then the broader built-in families in this
+        /// order: Unity objects, lists and arrays, enums, then metadata. Anything else becomes an
+        /// UnsupportedParameter. For example, int[] is an IList, so it yields a ListParameter of
+        /// int unless a registered class covers it.
         /// </summary>
         public static Parameter CreateParameterFromRawType(string pName, Type rawType)
         {
+            Type registeredClass;
+            // A null type is no valid key; it passes every check and ends up unsupported.
+            if (rawType != null && _registeredClasses.TryGetValue(rawType, out registeredClass))
+                return CreateRegisteredParameter(pName, registeredClass, rawType);
+
             if (rawType == typeof(int))
                 return new IntegerParameter(pName);
             if (rawType == typeof(float))
@@ -119,18 +229,22 @@
             if (rawType == typeof(Vector3))
                 return new Vector3Parameter(pName);
 
+            registeredClass = FindRegisteredBaseClass(rawType);
+            if (registeredClass != null)
+                return CreateRegisteredParameter(pName, registeredClass, rawType);
+
             if (typeof(UnityEngine.Object).IsAssignableFrom(rawType))
             {
                 UnityObjectParameter p = new UnityObjectParameter(pName);
                 p.SetSpecificType(rawType);
                 return p;
             }
-            if (typeof(IList).IsAssignableFrom(rawType))
+            // A list type without a generic argument of its own, such as ArrayList or a class
+            // derived from List<float>, is only supported through a registered class.
+            if (typeof(IList).IsAssignableFrom(rawType) && (rawType.IsArray || rawType.IsGenericType))
             {
                 ListParameter p = new ListParameter(pName);
-                // Uses the first generic argument, so List<float> gives float; an array gives its
-                // element type.
-                p.Initialize(rawType.IsArray ? rawType.GetElementType() : rawType.GetGenericArguments()[0]);
+                p.Initialize(GetListElementType(rawType));
                 return p;
             }
             if (typeof(Enum).IsAssignableFrom(rawType))
@@ -152,7 +266,7 @@
         }
 
         /// <summary>
-        /// Finishes a parameter made from an attribute-chosen class, giving type-dependent
+        /// Finishes a parameter made from an attribute-chosen or registered class, giving type-dependent
         /// subclasses the same setup CreateParameterFromRawType would give them.
         /// </summary>
         public static void InitializeSpecialParameter(Parameter param, Type rawType)
@@ -163,12 +277,46 @@
             }
             if (typeof(ListParameter).IsAssignableFrom(param.GetType()))
             {
-                ((ListParameter)param).Initialize(rawType.IsArray ? rawType.GetElementType() : rawType.GetGenericArguments()[0]);
+                ((ListParameter)param).Initialize(GetListElementType(rawType));
             }
             if (typeof(EnumParameter).IsAssignableFrom(param.GetType()))
             {
                 ((EnumParameter)param).Initialize(rawType);
             }
+
+            param.InitializeForRawType(rawType);
+        }
+
+        /// <summary>
+        /// Tells a parameter made from an attribute-chosen or registered class which type it was
+        /// made for, before any default value is applied. It is not called when saved data is
+        /// loaded, so a class that depends on the type has to save it with its own keys.
+        /// </summary>
+        protected virtual void InitializeForRawType(Type rawType)
+        {
+        }
+
+        /// <summary>
+        /// An array gives its element type and a generic list its first generic argument, so
+        /// List<float> gives float. A class derived from List<float> gives float as well, through
+        /// the IList<float> it implements, and an untyped list such as ArrayList gives object.
+        /// </summary>
+        private static Type GetListElementType(Type rawType)
+        {
+            if (rawType.IsArray)
+                return rawType.GetElementType();
+
+            if (!rawType.IsGenericType && typeof(IList).IsAssignableFrom(rawType))
+            {
+                foreach (Type i in rawType.GetInterfaces())
+                {
+                    if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                        return i.GetGenericArguments()[0];
+                }
+                return typeof(object);
+            }
+
+            return rawType.GetGenericArguments()[0];
         }
 
         public static Parameter CreateParameterFromParameterInfo(MethodInfo method, ParameterInfo param)
@@ -229,7 +377,7 @@
 
         public static Parameter CreateParameterFromData(DataHelper data)
         {
-            Type t = Type.GetType(data.GetValue<string>(KEY_PARAMETER_TYPE, string.Empty));
+            Type t = FindSavedClass(data.GetValue<string>(KEY_PARAMETER_TYPE, string.Empty));
             string n = data.GetValue<string>(KEY_PARAMETER_NAME, string.Empty);
             Parameter param = CreateParameterOfType(n, t);
 
@@ -255,6 +403,20 @@
             }
         }
 
+        /// <summary>
+        /// Saved names carry no assembly, so Type.GetType only finds classes in this assembly or
+        /// the core library. Classes from elsewhere are found once they have been registered.
+        /// Returns null when the name is known to neither.
+        /// </summary>
+        private static Type FindSavedClass(string typeName)
+        {
+            Type t = Type.GetType(typeName);
+            if (t == null)
+                _classesBySavedName.TryGetValue(typeName, out t);
+
+            return t;
+        }
+
         public static string GetNameFromData(DataHelper data)
         {
             return data.GetValue<string>(KEY_PARAMETER_NAME, String.Empty);
